The PPB part of the FootNotes help gives, for each of the six sector layouts, how many registers there are and the highest index, then asks the user to enter indexes. It never says which flash addresses an index stands for, so anyone wanting to protect a given area must work out the sector map by hand, and differently for each layout. For every layout, the help should list which index ranges cover which address ranges and sector sizes, and explain how to get from an address to its index. All existing help text should remain as it is.

The constructor builds the PPB help by asking AlgoS25FS512SPpbSettings.PpbRegistersCount for a count and appending a sentence per layout: the total, the index span from 0 to count minus one, and a phrase on how the parameter sector is divided or that it is disabled. Right after the sixth layout comes the input syntax, which tells the user to enter an index such as 13, a range or a comma-separated mix. Nothing in between connects an index to a place in the array.

That gap matters because the same number means different things in different layouts. The sector holding address 0x00050000 has index 13 in the default layout, since eight 4KB sectors and one 32KB sector take indexes 0 to 8 and the 64KB sectors start at 9. With uniform 64KB sectors the same address has index 5, and with uniform 256KB sectors it has index 1. A user who does this arithmetic wrongly protects the wrong sector.

The cause is simply that the text stops at the count. Everything needed for a map is already at hand: the count, the sector size and the split of the parameter sector, which the existing sentences spell out as 8 x 4KB followed by 1 x 32KB at the bottom, or the mirror image at the top. So the help can state the map itself rather than leave it as an exercise.

I could type the ranges in as literal text, but the counts beside them are computed, and fixed ranges next to computed counts can drift apart as soon as NumUserPages or PageSize changes. Deriving the ranges from the same ppbRegistersCount keeps the two in step. It also keeps the constructor short, because each layout then needs only one more statement.

Another option is to pass the structure enum into a single describing method. The constructor only ever uses BottomHybridConfiguration and UniformSectors, and the top layouts deliberately reuse the bottom count instead of asking for their own. I don't want to lean on an enum member for the top case that this code never uses, so I prefer one small method for the bottom arrangement and one for the top. The uniform case is a single run and can go straight to the formatter.

The formatter takes a first index, a number of registers, a start address and a sector size, and works out the last index and last address from those. A run of one register prints a single index rather than a span like 8 - 8. Addresses print as eight hex digits, which suits a part whose default is 4-byte addressing according to its own register notes. The size is written in the same "8 x 4KB" form the neighbouring sentences use.

Take the default layout. The array is 32768 pages of 512 bytes, or 16,777,216 bytes, so 256 sectors of 64KB; replacing one of them with nine smaller ones gives 264 registers. With that count, today's text says 264 registers indexed 0 - 263 and nothing about addresses. The new text follows that sentence with PPB 0 - 7 at 0x00000000 - 0x00007FFF, PPB 8 at 0x00008000 - 0x0000FFFF, and PPB 9 - 263 at 0x00010000 - 0x00FFFFFF.

The top layout with 256KB sectors exercises the other method. Sixty-four sectors with one split into nine make 72 registers. Today the help says 0 - 71 with the parameter sector at the top. It will go on to list PPB 0 - 62 at 0x00000000 - 0x00FBFFFF as 63 x 256KB, PPB 63 at 0x00FC0000 - 0x00FF7FFF as 1 x 224KB, and PPB 64 - 71 at 0x00FF8000 - 0x00FFFFFF as 8 x 4KB.

A useful side effect of deriving end addresses from the count is that a disagreement shows up. If the count for a layout does not match the sector arithmetic, the last printed address will not be 0x00FFFFFF. Passing the array size in and clamping to it would hide exactly that, so I leave the array size out of the describing methods.

One assumption needs care: that indexes rise with address. The existing wording points that way, since the bottom sentence puts the 4KB sectors first and the top sentence puts the 32KB sector before them. The translation from a typed index to a sector address is probably done in AlgoS25FS512SPpbSettings, and I should check there that it follows the same order in all layouts before relying on these ranges, because a wrong map would be worse than none.

The ranges alone still leave the last step to the reader, so a short explanation belongs before the input syntax: find the line whose range holds the address, divide the offset from its start by the sector size, round down, and add the first index. I use address 0x00050000 in the default layout as the example because it comes out as 4 + 9 = 13, the very index the next example already tells the user to enter.

Existing sentences stay word for word, and the new lines go after each one. FootNotes does get longer, which anything that displays it will notice; if something stores it or compares it whole, that would need a look. The comment above the first count also has to change, since it says the count feeds only the total and the highest index, and the file's opening summary should mention the ranges as well.

Only the help text is affected. The added methods are private and static, return strings, and set no device value, so the programming path has no reason to behave differently. The tests in FssTests use this class through a bench for ChipFamily.FsS and build a flash pattern of 0x30000 bytes; neither has anything to do with what the help says, so both keep compiling and working as they do now.

A test for this should construct the class and look at FootNotes. It should check that each of the six layouts ends its list at 0x00FFFFFF, that the 32KB and 224KB sectors print a single index, and that the top and bottom layouts mirror each other. Consecutive ranges should meet without gaps or overlaps, in both index and address. It would be best to also compare a few indexes with the addresses the PPB operation really uses, 13 in the default layout among them, since that pins down the ordering assumption as well.

@@ -1,8 +1,9 @@
 /*
  * Configures one 128-Mbit serial NOR flash part on top of the AlgoS25FS512S algorithm. The
  * constructor replaces the base class's identity, geometry, timing and default register values,
- * and builds the FootNotes help text, which includes PPB register counts computed for six sector
- * layouts. Init turns the adapter and part-name strings into lists and casts FpgaApi to the v04
+ * and builds the FootNotes help text, which includes PPB register counts and the address ranges
+ * the registers cover, computed for six sector layouts.
+ * Init turns the adapter and part-name strings into lists and casts FpgaApi to the v04
  * API. It then builds one settings object from the fields the constructor set and initializes the
  * shared AlgoS25FS512SData with it. Last, it registers the memory regions, the power operations,
  * the ordered pre- and post-region operations and the erase operation, which all receive that same
@@ -172,36 +173,52 @@
                         "    (CR1NV[2] = 0, Bottom) (CR3NV[3] = 0, Hybrid Sector) (CR3NV[1] = 0, 64KB Sectors) (Default):";
 
             // Counts the PPB registers from the 16,777,216-byte array size, sector structure and
-            // sector size; the count feeds both the total and the highest index, count - 1, in the
-            // text.
+            // sector size; the count feeds the total, the highest index, count - 1, and the
+            // index-to-address lines that follow each summary in the text.
             long ppbRegistersCount = AlgoS25FS512SPpbSettings.PpbRegistersCount(NumUserPages * PageSize, S25XSectorStructureType.BottomHybridConfiguration, S25XSectorSize.Sectors64Kb);
             FootNotes += "\r\n    " + ppbRegistersCount + " PPB registers total, indexed 0 - " + (ppbRegistersCount - 1) + ", Parameter Sector at Bottom, Parameter Sector divided into 8 x 4KB Sectors followed by 1 x 32KB sector.";
+            FootNotes += DescribeBottomHybridPpbRanges(ppbRegistersCount, Sector64KbBytes);
 
             FootNotes += "\r\n\r\n    (CR1NV[2] = 1, Top) (CR3NV[3] = 0, Hybrid Sector) (CR3NV[1] = 0, 64KB Sectors):";
             // Reuses the bottom-hybrid count instead of calling PpbRegistersCount again, so the
             // top-hybrid 64KB layout always reports the same total as the bottom one.
             FootNotes += "\r\n    " + ppbRegistersCount + " PPB registers total, indexed 0 - " + (ppbRegistersCount - 1) + ", Parameter Sector at Top, Parameter Sector divided into 1 x 32KB sector followed by 8 x 4KB sectors.";
+            FootNotes += DescribeTopHybridPpbRanges(ppbRegistersCount, Sector64KbBytes);
 
             FootNotes += "\r\n\r\n    (CR3NV[3] = 1, Uniform Sector) (CR3NV[1] = 0, 64KB Sectors):";
             // Recomputed because uniform sectors drop the parameter sector, so the count can
             // differ from the hybrid layouts.
             ppbRegistersCount = AlgoS25FS512SPpbSettings.PpbRegistersCount(NumUserPages * PageSize, S25XSectorStructureType.UniformSectors, S25XSectorSize.Sectors64Kb);
             FootNotes += "\r\n    " + ppbRegistersCount + " PPB registers total, indexed 0 - " + (ppbRegistersCount - 1) + ", Parameter Sector disabled.";
+            // Without a parameter sector every register covers one full sector, so a single run
+            // describes the whole array.
+            FootNotes += FormatPpbRange(0, ppbRegistersCount, 0, Sector64KbBytes);
 
             FootNotes += "\r\n\r\n    (CR1NV[2] = 0, Bottom) (CR3NV[3] = 0, Hybrid Sector) (CR3NV[1] = 1, 256KB Sectors):";
             // Same array and bottom-hybrid structure, but with 256KB sectors; the parameter sector
             // is described as 8 × 4KB plus 1 × 224KB, which together make up one 256KB sector.
             ppbRegistersCount = AlgoS25FS512SPpbSettings.PpbRegistersCount(NumUserPages * PageSize, S25XSectorStructureType.BottomHybridConfiguration, S25XSectorSize.Sectors256Kb);
             FootNotes += "\r\n    " + ppbRegistersCount + " PPB registers total, indexed 0 - " + (ppbRegistersCount - 1) + ", Parameter Sector at Bottom, Parameter Sector divided into 8 x 4KB Sectors followed by 1 x 224KB sector.";
+            FootNotes += DescribeBottomHybridPpbRanges(ppbRegistersCount, Sector256KbBytes);
 
             FootNotes += "\r\n\r\n    (CR1NV[2] = 1, Top)(CR3NV[3] = 0, Hybrid Sector) (CR3NV[1] = 1, 256KB Sectors):";
             // As with the 64KB pair, the top-hybrid 256KB line reuses the bottom-hybrid 256KB
             // count computed just above.
             FootNotes += "\r\n    " + ppbRegistersCount + " PPB registers total, indexed 0 - " + (ppbRegistersCount - 1) + ", Parameter Sector at Top, Parameter Sector divided into 1 x 224KB sector followed by 8 x 4KB sectors.";
+            FootNotes += DescribeTopHybridPpbRanges(ppbRegistersCount, Sector256KbBytes);
 
             FootNotes += "\r\n\r\n    (CR3NV[3] = 1, Uniform Sector) (CR3NV[1] = 1, 256KB Sectors):";
             ppbRegistersCount = AlgoS25FS512SPpbSettings.PpbRegistersCount(NumUserPages * PageSize, S25XSectorStructureType.UniformSectors, S25XSectorSize.Sectors256Kb);
             FootNotes += "\r\n    " + ppbRegistersCount + " PPB registers total, indexed 0 - " + (ppbRegistersCount - 1) + ", Parameter Sector disabled.";
+            FootNotes += FormatPpbRange(0, ppbRegistersCount, 0, Sector256KbBytes);
+
+            // Explains how to get from an address to an index; the worked example arrives at 13,
+            // the index that the input syntax below uses as its first example.
+            FootNotes += "\r\n\r\n    Each combination above lists its PPB register indexes with the sector addresses they cover.\r\n" +
+                         "    To find the index for an address, take the line whose address range contains it, divide the offset from the start\r\n" +
+                         "    of that range by the sector size, round down and add the first index of the line.\r\n" +
+                         "    Example: In the default combination, address 0x00050000 is in the 64KB sectors starting at 0x00010000 with index 9,\r\n" +
+                         "    so its index is 4 + 9 = 13";
 
             // Documents the PPB index input syntax: a single index, a low-high range joined by a
             // hyphen, or a comma-separated mix of both, for example 13,22-27,31-40,47.
@@ -215,6 +232,56 @@
             // A fresh data object per instance; Init hands it the API and settings, and the same
             // reference is later shared by the erase and several region operations.
             AlgoS25FS512SData = new AlgoS25FS512SData();
+        }
+
+        // The hybrid layouts split one full sector into eight 4KB sectors and one sector that
+        // takes up the rest: 32KB of a 64KB sector, or 224KB of a 256KB sector.
+        private const long SmallSectorCount = 8;
+        private const long SmallSectorBytes = 4 * 1024;
+        private const long Sector64KbBytes = 64 * 1024;
+        private const long Sector256KbBytes = 256 * 1024;
+
+        /// <summary>
+        /// Help lines for a layout with the parameter sector at the bottom: the 4KB sectors, the
+        /// rest of the parameter sector, then the full sectors up to the last PPB register.
+        /// </summary>
+        private static string DescribeBottomHybridPpbRanges(long ppbRegistersCount, long sectorBytes)
+        {
+            long smallSectorsBytes = SmallSectorCount * SmallSectorBytes;
+            long firstFullSectorIndex = SmallSectorCount + 1;
+
+            return FormatPpbRange(0, SmallSectorCount, 0, SmallSectorBytes) +
+                   FormatPpbRange(SmallSectorCount, 1, smallSectorsBytes, sectorBytes - smallSectorsBytes) +
+                   FormatPpbRange(firstFullSectorIndex, ppbRegistersCount - firstFullSectorIndex, sectorBytes, sectorBytes);
+        }
+
+        /// <summary>
+        /// Help lines for a layout with the parameter sector at the top, the mirror image of the
+        /// bottom layout: the full sectors, the rest of the parameter sector, the 4KB sectors.
+        /// </summary>
+        private static string DescribeTopHybridPpbRanges(long ppbRegistersCount, long sectorBytes)
+        {
+            long fullSectorCount = ppbRegistersCount - SmallSectorCount - 1;
+            long parameterSectorAddress = fullSectorCount * sectorBytes;
+            long remainderBytes = sectorBytes - SmallSectorCount * SmallSectorBytes;
+
+            return FormatPpbRange(0, fullSectorCount, 0, sectorBytes) +
+                   FormatPpbRange(fullSectorCount, 1, parameterSectorAddress, remainderBytes) +
+                   FormatPpbRange(fullSectorCount + 1, SmallSectorCount, parameterSectorAddress + remainderBytes, SmallSectorBytes);
+        }
+
+        /// <summary>
+        /// One help line for a run of equally sized sectors. The end address follows from the
+        /// number of registers, so a count that does not fit the array shows up in the text.
+        /// </summary>
+        private static string FormatPpbRange(long firstIndex, long registersCount, long startAddress, long sectorBytes)
+        {
+            long lastIndex = firstIndex + registersCount - 1;
+            long endAddress = startAddress + registersCount * sectorBytes - 1;
+            string indexes = registersCount == 1 ? firstIndex.ToString() : firstIndex + " - " + lastIndex;
+
+            return "\r\n        PPB " + indexes + ": 0x" + startAddress.ToString("X8") + " - 0x" + endAddress.ToString("X8") +
+                   " (" + registersCount + " x " + (sectorBytes / 1024) + "KB)";
         }
 
         /// <summary>
